The check that decides a worksheet question's follow-up action is harder to read than its rule. It has two overlapping entry points for the same call and tracks one outcome in two variables. Simplify it, with every existing call still compiling and returning the same result.

The two-argument verifyaction does nothing except pass false on to the three-argument one, whose verifyAll parameter already defaults to false. It needs a two-line comment just to explain which of the two a short call binds to. Inside the longer method, doaction and intaction together describe one fact. intaction starts as nextactions[0], a value that is never returned unless a match has overwritten it, and doaction exists only to hide that misleading start.

I drop the short overload and let the default do its job. The other way round, keeping it and making verifyAll required, would leave a method that only forwards. For the loop, intaction can start as "" and be returned directly, since "" is already the answer when nothing matches. I keep the loop rather than returning at the first hit, because a later match overrides an earlier one. The two tests on QUESTION_NEXT become one string.IsNullOrEmpty call, while ANSWER keeps its plain comparison with "", so a null ANSWER is treated as before.

Take QUESTION_NEXT "3,12;5,14" and ANSWER "3,12". With PREVIOUS holding 3 under 12 and 9 under 14, the present code sets doaction on the first entry and returns "3,12"; the new code returns "3,12" as well. With 4 under 12 and 9 under 14, intaction currently holds "3,12" throughout, but doaction stays false and "" comes back; afterwards intaction is simply still "". An entry that int.Parse rejects throws in both versions, so no empty entry can pass for a match.

WORKSHEET_LIST_ADAPTATOR calls with two arguments and now binds to the optional parameter; JOB_WORKSHEET_DETAILS passes true explicitly and is unaffected. Source stays compatible, but anything already built against the short overload has to be rebuilt. Tests should pin down the last of several matches winning, no match giving "", a first entry that differs from ANSWER giving "" on a two-argument call, and the same data being evaluated when verifyAll is true.

@@ -34,13 +34,6 @@
 			QUESTION_NEXT = "";
 		}
 
-		public string verifyaction(string ANSWER, int JOBIB)
-		{
-			// The two-argument call binds to this overload rather than to the one with the
-			// optional parameter, and passes false for verifyAll.
-			return verifyaction(ANSWER, JOBIB, false);
-		}
-
 		/// <summary>
 		/// QUESTION_NEXT holds "number,key" entries separated by ';'. Unless verifyAll is set, the
 		/// first entry must equal ANSWER. Every entry is then checked, and the last one whose
@@ -50,25 +43,19 @@
 		/// </summary>
 		public string verifyaction(string ANSWER,int JOBIB, bool verifyAll = false)
 		{
-			if (ANSWER != "" && QUESTION_NEXT != "" && QUESTION_NEXT != null)
+			if (ANSWER != "" && !string.IsNullOrEmpty(QUESTION_NEXT))
 			{
 				string[] nextactions = QUESTION_NEXT.Split(';');
 				if (!verifyAll && !nextactions[0].Equals(ANSWER))
 					return "";
-				bool doaction = false;
-				string intaction = nextactions[0];
+				string intaction = "";
 				foreach (string nextaction in nextactions)
 				{
 					string[] actionwithparams = nextaction.Split(',');
 					if ( int.Parse(actionwithparams[0]) == BO_WorkSheetReponse.PREVIOUS[int.Parse(actionwithparams[1])])//au moins une action a faire
-					{
-						doaction =true;
 						intaction = nextaction;
-					}
 				}
-				if (doaction)
-					return intaction;
-				return "";
+				return intaction;
 			}
 			return "";
 		}
